Saving in the memo edit dialog can leave the grid and its notes wrong. When saving a new memo fails, the unsaved note and the memo key in the cell stay behind, so a retry adds a second note. The host is also told of the new memo before it is stored. Updating ignores the company and reports success even when no single memo matched.

A failed save should leave notes and cell as they were. Updates should apply only to that company's memo, or tell the user it was not found and save nothing. The host should hear of a new memo only once it is stored, and an error in its handler should not undo that save.

The save handler does everything inside one try block. For a new memo it adds a row to the note table, writes the memo key into the current grid row, raises the Memo Add content event, and only then calls SaveNote. For an existing memo it looks up a row, maybe changes its content, and calls the same SaveNote. The catch block shows the exception text and does nothing else, so whatever was changed before the exception stays changed.

The insert case is the worse one. SaveNote is the step most likely to throw, and by then the row is in the table and the cell points at it. The user sees an error and probably presses save again. Nothing tells the handler that a row from the first attempt is waiting, so it adds another, and a later successful SaveNote probably writes both.

Take company 1000 and memo key K with no rows yet. Today the first click computes MAX(MEMO_SEQ) + 1 over nothing, gets an empty value and uses sequence 1. SaveNote throws and the row stays. A second click with the same key finds the leftover, computes 2, and the table holds two copies of one memo. With the row taken back on failure, the second click again finds nothing and again uses 1. I know the edit panel builds a new memo's key from the current date and time, so a retry may carry a different key; the leftover is then an orphan under the old key, which is no better.

The event has a similar fault. OnCellContent runs before SaveNote, so a host that records the memo in its handler records one that may never be stored. No later call withdraws it. The simplest cure is to raise the event after SaveNote returns, since an announcement cannot be rolled back the way a row can.

I keep the cell write before the save, though. If the cell cannot take the key, that should stop the save as it does now, rather than leave a stored memo no cell refers to. So I read the old cell value first, write the key, and restore the old value if anything later throws. With a cell that held an empty value, a failed save today leaves K in it; afterwards it is empty again. The restored value may still leave the grid row marked as modified, which I accept.

Moving the event raises a new question: what if the host's handler throws? The memo is stored by then, so undoing the row would be wrong, and so would leaving the dialog waiting, because a further click would store a duplicate. I show that exception as the dialog shows others and carry on to report success. The event therefore gets its own try block, separate from the one that sets DialogResult and reports the deactivation.

Updates go wrong more quietly. The lookup filters on MEMO_KEY and MEMO_SEQ only, while sequence numbers are handed out per company and memo key. Two companies can therefore legitimately hold the same key and sequence. The content is changed only when exactly one row matches, yet SaveNote and the successful deactivation follow regardless.

Suppose companies 1000 and 2000 both have key K with sequence 1, and the user edits the memo of 2000. The present filter returns two rows, the length check fails, no content changes, and the dialog still reports true. If only the row of 1000 is loaded, its content is overwritten with text meant for 2000. With the company in the filter, the first situation updates the row of 2000 alone and the second finds nothing and says so.

I build the company and key condition in one place and use it both for the next sequence number and for the update lookup. They describe the same identity, and their being written separately is how they drifted apart. The category stays out, because numbering does not use it either. The escaping of quotes continues to go through EscapeFilterValue, so a key such as A'B still yields a valid literal.

When the lookup does not give exactly one row, I show a short message and return before SaveNote. I considered throwing, which would reuse the catch block, but that puts a stack trace in front of the user for a situation that is simple to state. Nothing has been changed at that point, so there is nothing to take back.

For an update that fails in SaveNote, the row needs its old content and, ideally, its old state. If it was Unchanged before, RejectChanges gives both. If it already carried pending changes, rejecting would throw those away too, so in that case I put back only the old MEMO_CONTENT. For an added row, removing it from its table is enough, provided it is not already detached. I do not call RejectChanges on the whole note table, because it may hold pending work from elsewhere.

What has to be remembered is small: the added or updated row, the old content, the grid row and the old cell value. I keep it in a private nested class created anew for each click, not in fields on the form, so one attempt cannot inherit state from an earlier one. The grid row is captured once, which also means the later event and any restore refer to the row that was actually written.

EditorEventArgs already has a Cancel flag, and the edit panel tests it on the arguments it builds. The save handler never sets it, so the panel has no sign that a save failed. I set it in both unsuccessful cases. What the panel then does still has to be checked, but refusing to treat the memo as saved is very probably what the flag is for. The comment on the class needs a sentence about this, and the file's opening description needs the new failure behaviour.

Tests should make SaveNote throw and check that the table has its former row count, that the cell has its former value, that no content event is raised and that Cancel is true. A retry should then produce a single row with sequence 1. For updates, two companies sharing a key and sequence should see only the right row change, and a missing row should leave SaveNote uncalled. A failed update is worth running on both an Unchanged and an already Modified row. Finally, a throwing content handler should still end in DialogResult.OK and a deactivation reported with true.

@@ -3,8 +3,10 @@
  * cell's note parameter and passes it to an embedded EditPanel, or, outside edit mode, reports
  * deactivation and returns without showing anything. When the panel raises ClickSave, the handler
  * either appends a row to the grid's note table with the next sequence number for that company and
- * memo key, or rewrites the content of the matching row. It then saves through the note process
- * and reports a successful deactivation. Panel close reports deactivation without a save, and the
+ * memo key, or rewrites the content of the one row with that company, memo key and sequence. It
+ * then saves through the note process and reports a successful deactivation. If the row is not
+ * found or the save fails, the note table and the grid cell are left as they were before the click
+ * and no deactivation is reported. Panel close reports deactivation without a save, and the
  * drawn close button and a title double-click both go through the panel's PerformCloseClick.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Carries a memo's identity and content from the edit panel to the save handler. The
     /// constructor does not set Category, Company, FileName or FileSize, so the sender fills them
-    /// afterwards, and Cancel and IsNew default to false.
+    /// afterwards, and Cancel and IsNew default to false. The save handler sets Cancel to true when
+    /// the memo was not saved.
     /// </summary>
     public class EditorEventArgs : EventArgs
     {
@@ -139,6 +142,55 @@
         #endregion
 
 
+        #region Pending memo change
+
+        /// <summary>
+        /// What one save click has changed in the note table and the grid, kept so that it can be
+        /// taken back when the save fails. Each click starts with a new instance.
+        /// </summary>
+        private class PendingMemoChange
+        {
+            public System.Data.DataRow AddedRow = null;
+            public int GridRow = -1;
+            public object OldCellValue = null;
+            public bool CellWritten = false;
+
+            private System.Data.DataRow _UpdatedRow = null;
+            private object _OldContent = null;
+            private bool _WasUnchanged = false;
+
+            /// <summary>
+            /// Writes new content into an existing memo row and remembers the old one.
+            /// </summary>
+            public void SetContent(System.Data.DataRow row, string content)
+            {
+                _OldContent = row["MEMO_CONTENT"];
+                _WasUnchanged = row.RowState == System.Data.DataRowState.Unchanged;
+                row["MEMO_CONTENT"] = content;
+                _UpdatedRow = row;
+            }
+
+            /// <summary>
+            /// Removes the added row, or gives the updated row its old content. Other changes that
+            /// were already pending on the updated row are kept.
+            /// </summary>
+            public void UndoRow()
+            {
+                if (AddedRow != null && AddedRow.RowState != System.Data.DataRowState.Detached)
+                {
+                    AddedRow.Table.Rows.Remove(AddedRow);
+                }
+
+                if (_UpdatedRow != null)
+                {
+                    if (_WasUnchanged) _UpdatedRow.RejectChanges();
+                    else _UpdatedRow["MEMO_CONTENT"] = _OldContent;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public method
 
         /// <summary>
@@ -250,6 +302,27 @@
         }
 
         /// <summary>
+        /// Filter for all memos of one company and memo key. Sequence numbers are unique only
+        /// within these two.
+        /// </summary>
+        private static string GetMemoFilter(string company, string memoKey)
+        {
+            return "CO_CD = '" + EscapeFilterValue(company) + "' AND MEMO_KEY = '" + EscapeFilterValue(memoKey) + "'";
+        }
+
+        /// <summary>
+        /// Returns the one row with this company, memo key and sequence, or null when there is no
+        /// such row or more than one.
+        /// </summary>
+        private static System.Data.DataRow FindMemoRow(System.Data.DataTable dt, string company, string memoKey, int memoSeq)
+        {
+            System.Data.DataRow[] drs = dt.Select(
+                GetMemoFilter(company, memoKey) + " AND MEMO_SEQ = '" + memoSeq + "'");
+
+            return drs.Length == 1 ? drs[0] : null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted DataTable filter literal; for
         /// example A'B becomes A''B. Null yields an empty string.
         /// </summary>
@@ -258,8 +331,13 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Applies the memo to the note table and saves it. When that does not succeed, Cancel is
+        /// set on the arguments and everything changed here is taken back.
+        /// </summary>
         private void OnEditPanel_ClickSave(object sender, EditorEventArgs e)
         {
+            PendingMemoChange change = new PendingMemoChange();
             try
             {
                 // 입력 or 수정 처리
@@ -276,7 +354,7 @@
                     // MAX over no matching rows gives DBNull, whose text is empty, so the first
                     // memo for a company and key gets sequence 1. Existing sequences 1 and 3 would
                     // give 4.
-                    object seq = dt.Compute("MAX(MEMO_SEQ) + 1", "CO_CD = '" + EscapeFilterValue(e.Company) + "' AND MEMO_KEY = '" + EscapeFilterValue(e.MemoKey) + "'");
+                    object seq = dt.Compute("MAX(MEMO_SEQ) + 1", GetMemoFilter(e.Company, e.MemoKey));
                     if (seq.ToString().Equals("")) dr["MEMO_SEQ"] = 1;
                     else dr["MEMO_SEQ"] = seq;
 
@@ -289,40 +367,86 @@
 
                     dt.Rows.Add(dr);
                     
-                    // Writes the memo key into the current row's default-note column, then raises
-                    // a Memo Add content event for that row.
-                    _flex[_flex.Row, _flex.CellNoteInfo.DBColumnNameForDefaultNote] = e.MemoKey;
-                    CellContentEventArgs ce = new CellContentEventArgs(ContentType.Memo, CommandType.Add, _flex.Row, e.MemoKey);
+                    change.AddedRow = dr;
+
+                    // Writes the memo key into the current row's default-note column. The Memo Add
+                    // content event for that row is raised only after the save has succeeded.
+                    change.GridRow = _flex.Row;
+                    change.OldCellValue = _flex[change.GridRow, _flex.CellNoteInfo.DBColumnNameForDefaultNote];
+                    _flex[change.GridRow, _flex.CellNoteInfo.DBColumnNameForDefaultNote] = e.MemoKey;
+                    change.CellWritten = true;
+
+                }
+                else if (_EditMode == EditMode.Update)
+                {
+                    // Without exactly one matching row there is nothing to update, so the save
+                    // below must not run and report success.
+                    System.Data.DataRow row = FindMemoRow(_flex.NoteProcess.NoteDT, e.Company, e.MemoKey, e.MemoSeq);
+                    if (row == null)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show("수정할 메모를 찾을 수 없어 저장하지 않았습니다.");
+                        return;
+                    }
+
+                    change.SetContent(row, e.Content);
+                }
+
+                // Both modes reach this save. Any exception up to here undoes the change, is shown
+                // in a message box and leaves DialogResult unchanged.
+                _flex.NoteProcess.SaveNote();
+            }
+            catch (Exception e1)
+            {
+                e.Cancel = true;
+                change.UndoRow();
+                RestoreMemoCell(change);
+                MessageBox.Show(e1.ToString());
+                return;
+            }
+
+            ReportMemoSaved(change, e.MemoKey);
+        }
+
+        /// <summary>
+        /// Puts the former value back into the default-note cell if the memo key was written there.
+        /// </summary>
+        private void RestoreMemoCell(PendingMemoChange change)
+        {
+            if (change.CellWritten)
+            {
+                _flex[change.GridRow, _flex.CellNoteInfo.DBColumnNameForDefaultNote] = change.OldCellValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Memo Add content event for a new memo, then sets the result to OK and reports
+        /// deactivation with true. The memo is already stored here, so an exception from the content
+        /// event is shown but does not keep the dialog from finishing.
+        /// </summary>
+        private void ReportMemoSaved(PendingMemoChange change, string memoKey)
+        {
+            if (change.AddedRow != null)
+            {
+                try
+                {
+                    CellContentEventArgs ce = new CellContentEventArgs(ContentType.Memo, CommandType.Add, change.GridRow, memoKey);
                     _flex.OnCellContent(ce);
-
-                }
-                else if (_EditMode == EditMode.Update)
-                {
-                    object[] param = new object[] { e.Category, e.Company, e.MemoKey, e.MemoSeq, e.Content, "1", Melralia.Common.Forms.Global.MainFrame.LoginInfo.UserID };
-
-                    // Matches on memo key and sequence only, not on company or category. Content
-                    // changes only when exactly one row matches, but the save below runs either
-                    // way.
-                    System.Data.DataRow[] drs = _flex.NoteProcess.NoteDT.Select(
-                        "MEMO_KEY='" + EscapeFilterValue(param[2]) + "' And MEMO_SEQ ='" + param[3] + "'");
-
-                    if (drs.Length == 1)
-                    {
-                        drs[0]["MEMO_CONTENT"] = e.Content;
-                        System.Data.DataRow row = _flex.GetDataRow(_flex.Row);
-                    }
-                }
-
-                // Both modes reach this save. On success the result is OK and deactivation is
-                // reported with true; any exception is shown in a message box and leaves
-                // DialogResult unchanged.
-                _flex.NoteProcess.SaveNote();
+                }
+                catch (Exception e1)
+                {
+                    MessageBox.Show(e1.ToString());
+                }
+            }
+
+            try
+            {
                 DialogResult = DialogResult.OK;
                 base.OnCellNoteDeactivate(new CellNoteDeactiveEventArgs(true));
             }
-            catch (Exception e1)
-            {
-                MessageBox.Show(e1.ToString());
+            catch (Exception e2)
+            {
+                MessageBox.Show(e2.ToString());
             }
         }
 
